Refreshing node configuration models from the service's update contracts discards whatever the user has typed but not yet saved. Every incoming value replaces the current one and becomes the new baseline, so the edit vanishes and the field looks untouched. Callers should be able to ask, for a single model or for a whole list, that unsaved field edits survive the refresh while the baseline still moves to the latest service data. The id and version number must always follow the service. Callers that ask for nothing must get exactly today's result.

The inbound copy in Transform treats the contract as the only truth. For Name it assigns dc.Name to Value and then sets OriginalValue to that same Value, and the comment beside it says every paired assignment follows the same rule. That is right for a first load, because the model starts with a clean baseline. It is wrong for a refresh of a model someone is in the middle of editing, since nothing looks at whether Value and OriginalValue already differ before both are replaced.

The list overload makes this easy to run into. When an incoming contract matches a node already in the tree by InternalUID, it calls the single-item overload on the existing model, which updates it in place. One reload of the list therefore wipes unsaved edits on every matched node, and because the baseline is rewritten as well, nothing remains in the model to show that an edit ever existed.

Take a node whose Name was loaded as "Node A", so Value and OriginalValue are both "Node A". The user changes Value to "Node B", and meanwhile the service holds "Node C". Under the present lines a refresh leaves Value "Node C" and OriginalValue "Node C". With the new option on, Value stays "Node B" and OriginalValue becomes "Node C", so the field still counts as changed and is now compared with what the service really has. If the user had not touched the field, both end up as "Node C" in either mode.

A second case is worth following. If the service comes back with "Node B", the very text the user typed, the edit is put back over an equal value, so Value and OriginalValue are both "Node B" and the field is clean. That falls out of moving the baseline regardless of the edit, and it is the reason I do not simply skip edited fields. Skipping would leave OriginalValue at "Node A" and report a change against data that no longer exists.

The behaviour has to be opt-in. NodeConfigurationModel passes itself to the adapter together with the first updated entity of a service response, and after a save the service's answer should win outright. So I add a trailing optional parameter, keepPendingEdits, that defaults to false on both overloads. Existing two-argument calls still compile, and with false no edits are gathered and none are restored, which leaves the copying exactly as it is.

For the mechanism I prefer to gather the edits before copying and restore them afterwards. The other obvious way is to put a condition around each paired assignment, but that scatters the same test through the whole copying block and makes it easy to get the baseline wrong on one field. Gathering first leaves the assignments as they stand: they copy, they set the baseline, and only then do the kept values go back on top. The comment about the pairing rule needs a few words saying so, because a reader would otherwise take the copied values as final.

Each kept edit is a small action that writes the remembered value back to its own field. The fields differ in type, so a generic helper takes the current value, the baseline and the setter, and adds an action only when object.Equals says the two values differ. The baseline is accepted as object because it is needed only for that comparison. Null and an empty string count as different here, so a field cleared to null over an empty baseline is treated as an edit, which I accept as the literal reading of the two values.

Id and VersionNumber stay out of the gathered set. Id identifies the stored record. VersionNumber probably serves the service's concurrency check, and holding on to an old one would likely make the next save fail. With a model at version 3 and a contract at version 4, both Value and OriginalValue become 4 whatever the option says. InternalUID has no such pair at all; it is assigned directly, so there is nothing to compare for it.

That does mean a save after such a refresh can overwrite somebody else's newer value with the user's text. I think this is what a caller who turns the option on is asking for, and the information needed to warn is kept, because OriginalValue now holds the newer service value next to the user's own. Deciding how to present that conflict belongs to the view and not to the adapter.

A model created inside Transform has no user edits, so the gathering happens only when the caller supplied one. This matters because a fresh model may carry default values that are not mirrored in OriginalValue, and those must not pass for edits. The same doubt exists for an existing model with a default that no contract has ever replaced: if its baseline is unset, that default would be kept as though the user had typed it. How NodeConfigurationModel initialises such fields still has to be checked before a screen turns the option on.

In the list overload the flag only needs to reach the branch that updates a matched node. The branch that adds a node passes null for the model, where the flag could have no effect, so I leave that call alone. The comment on the update branch says the node reflects the new values, and it has to allow for edits that were kept on request.

Tests should pin the Name case in both modes, the untouched field, the service value that equals the edit, and VersionNumber following the contract even when its Value had been altered. For the list, one matched node with an edit and one unknown node in the same batch are enough: with the flag on, the first keeps its edit over a new baseline and the second arrives clean. A call without the flag should show the edit replaced, so that the default cannot drift. Since every field has its own line in the gathering helper, a test that edits all of the covered fields at once would catch a setter paired with the wrong field.

@@ -7,6 +7,8 @@
  * contract, which also receives audit data through ModelHelper, or the create contract, which does
  * not. The outbound list overloads call the single-item overload for each child node.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -28,17 +30,27 @@
         /// </summary>
         /// <param name="model">MVC Model that should be filled; a new one is created when null.</param>
         /// <param name="dc">Data contract the values are taken from.</param>
+        /// <param name="keepPendingEdits">When true, unsaved edits of the given model survive and only their original
+        /// values are refreshed; Id and VersionNumber always follow the data contract.</param>
         /// <returns>MVC Model filled from the data contract.</returns>
-        public static NodeConfigurationModel Transform(NodeConfigurationModel model, ServicesConfigurationContracts.NodeConfigurationUpdateDataContract dc)
+        public static NodeConfigurationModel Transform(NodeConfigurationModel model, ServicesConfigurationContracts.NodeConfigurationUpdateDataContract dc, bool keepPendingEdits = false)
         {
             // With a null contract nothing is copied and the given model, possibly null, is
             // returned as is.
             if (dc != null)
             {
+                // Stays null unless the caller wants the edits of an existing model kept.
+                List<Action> pendingEdits = null;
+
                 // Creating the model here lets the list overload pass null to build a fresh entry.
                 if (model == null)
                 {
                     model = new NodeConfigurationModel();
+                }
+                else if (keepPendingEdits)
+                {
+                    // Has to happen before the copying below replaces the edited values.
+                    pendingEdits = CollectPendingEdits(model);
                 }
 
                 // InternalUID is assigned directly rather than through a Value/OriginalValue pair;
@@ -47,7 +59,7 @@
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue to the value just copied marks the field as unchanged
                 // relative to the service data; each paired assignment below follows the same
-                // rule.
+                // rule. Edits kept on request are put back once all the copying is done.
                 model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
@@ -99,6 +111,16 @@
                 }
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+
+                // Only Value is restored, so a kept edit is compared against the fresh service
+                // data from now on.
+                if (pendingEdits != null)
+                {
+                    foreach (var restoreEdit in pendingEdits)
+                    {
+                        restoreEdit();
+                    }
+                }
             }
 
             // Returns the created model, or the caller's instance when one was supplied, so
@@ -107,14 +129,57 @@
         }
 
         /// <summary>
+        /// Collects the actions that put unsaved edits of the MVC Model back after it was refreshed.
+        /// </summary>
+        /// <param name="model">MVC Model that is about to be refreshed.</param>
+        /// <returns>One action for each edited field.</returns>
+        private static List<Action> CollectPendingEdits(NodeConfigurationModel model)
+        {
+            var edits = new List<Action>();
+
+            // Id and VersionNumber are left out on purpose, they always follow the service.
+            AddPendingEdit(edits, model.Name.Value, model.Name.OriginalValue, v => model.Name.Value = v);
+            AddPendingEdit(edits, model.NodeUniqueId.Value, model.NodeUniqueId.OriginalValue, v => model.NodeUniqueId.Value = v);
+            AddPendingEdit(edits, model.BaseURL.Value, model.BaseURL.OriginalValue, v => model.BaseURL.Value = v);
+            AddPendingEdit(edits, model.BaseServiceURL.Value, model.BaseServiceURL.OriginalValue, v => model.BaseServiceURL.Value = v);
+            AddPendingEdit(edits, model.BusinessLineBaseServiceURL.Value, model.BusinessLineBaseServiceURL.OriginalValue, v => model.BusinessLineBaseServiceURL.Value = v);
+            AddPendingEdit(edits, model.CommonServiceBaseURL.Value, model.CommonServiceBaseURL.OriginalValue, v => model.CommonServiceBaseURL.Value = v);
+            AddPendingEdit(edits, model.CommonLoggingServiceEndpointName.Value, model.CommonLoggingServiceEndpointName.OriginalValue, v => model.CommonLoggingServiceEndpointName.Value = v);
+            AddPendingEdit(edits, model.GlobalSearchServiceEndpointName.Value, model.GlobalSearchServiceEndpointName.OriginalValue, v => model.GlobalSearchServiceEndpointName.Value = v);
+            AddPendingEdit(edits, model.CommonCommonServiceEndpointName.Value, model.CommonCommonServiceEndpointName.OriginalValue, v => model.CommonCommonServiceEndpointName.Value = v);
+            AddPendingEdit(edits, model.CommonCommunicationsServiceEndpointName.Value, model.CommonCommunicationsServiceEndpointName.OriginalValue, v => model.CommonCommunicationsServiceEndpointName.Value = v);
+            AddPendingEdit(edits, model.CommonQueryBuilderServiceEndpointName.Value, model.CommonQueryBuilderServiceEndpointName.OriginalValue, v => model.CommonQueryBuilderServiceEndpointName.Value = v);
+            AddPendingEdit(edits, model.FenlalioReceiverServiceEndpointName.Value, model.FenlalioReceiverServiceEndpointName.OriginalValue, v => model.FenlalioReceiverServiceEndpointName.Value = v);
+            AddPendingEdit(edits, model.ReceiverServiceEndpointName.Value, model.ReceiverServiceEndpointName.OriginalValue, v => model.ReceiverServiceEndpointName.Value = v);
+            AddPendingEdit(edits, model.NodePrefix.Value, model.NodePrefix.OriginalValue, v => model.NodePrefix.Value = v);
+            AddPendingEdit(edits, model.NodeType.Value, model.NodeType.OriginalValue, v => model.NodeType.Value = v);
+            AddPendingEdit(edits, model.ParentNodeId.Value, model.ParentNodeId.OriginalValue, v => model.ParentNodeId.Value = v);
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Remembers the value of a single field when it differs from its original value.
+        /// </summary>
+        private static void AddPendingEdit<T>(List<Action> edits, T value, object originalValue, Action<T> restore)
+        {
+            if (!object.Equals(value, originalValue))
+            {
+                edits.Add(() => restore(value));
+            }
+        }
+
+        /// <summary>
         /// Fills the list view Mvc Model from the list of data contracts, updating existing entries and adding new ones.
         /// </summary>
         /// <param name="list">List view Mvc Model; a new one is created when null.</param>
         /// <param name="dcs">List of data contracts.</param>
+        /// <param name="keepPendingEdits">When true, unsaved edits of the entries already in the list survive.</param>
         /// <returns>List view Mvc Model filled from the data contracts.</returns>
         public static NodeBase<NodeConfigurationModelValueNode> Transform(
             NodeBase<NodeConfigurationModelValueNode> list,
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServicesConfigurationContracts.NodeConfigurationUpdateDataContract> dcs)
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServicesConfigurationContracts.NodeConfigurationUpdateDataContract> dcs,
+            bool keepPendingEdits = false)
         {
             // A null or empty contract list leaves the tree as given, including null, and
             // HasMoreChildNodes is not touched.
@@ -153,8 +218,9 @@
                     else
                     {
                         // Updates the existing model in place through its reference, so the node
-                        // in the tree reflects the new values without being replaced.
-                        Transform(dict[item.InternalUID], item);
+                        // in the tree reflects the new values without being replaced; edits kept
+                        // on request stay on top of them.
+                        Transform(dict[item.InternalUID], item, keepPendingEdits);
                     }
  
                 }
